Code that holds a group permission surrogate cannot learn that a right has been changed through it. Each Set method hands its response only to its immediate caller, and assigning the workspace user group reports nothing at all, so any other view of the same surrogate keeps stale values until it happens to reread. Please let interested code subscribe on the surrogate and be told, after the core returns, which property was targeted and what response came back, refusals included. A group assignment has no response to pass on. Existing calls, return values and the serialized form must stay as they are.

Every Set method in this surrogate does one thing: it calls the matching method on the core and returns the WSBResponse it gets. The WorkspaceUserGroup setter assigns through to the core and gives back nothing. So the outcome of a change is known at exactly one spot, the place that made the call, and anything else holding the same surrogate has no way to hear of it.

That matters because the reads are live and the rights are spread over several properties. A permission grid and a details pane sharing one surrogate would probably both show SeeAllowed, and if the pane calls SetSee, the grid shows the old value until something makes it read again. Today the only remedy is for every caller to remember to tell every other interested party, which is easy to forget.

The surrogate is the right spot to announce this, since all seven Set methods and the one writable property already pass through it. I add an event, ChangeSubmitted, raised after the core call returns, with arguments that carry the name of the property to reread and the response itself. The subscriber gets what the caller gets, plus the knowledge of which right was aimed at.

I considered the standard INotifyPropertyChanged interface, which looks like the obvious fit. It has two drawbacks here. Its arguments have no room for the response, and its name claims a change has happened, while a WSBResponse may well say the core refused. It could also alter how existing data binding treats these objects. A separate event avoids both and is inert until someone subscribes.

The same uncertainty decides when to raise it. Nothing in these methods inspects the response, so I do not want this class to start judging which responses count as success. I therefore raise the event for every response and leave the verdict to the subscriber. That is also why the name says submitted rather than changed, and the documentation on the event states it plainly.

The property names need some care, because most of the setters are not named exactly after the properties they affect. SetSee pairs with SeeAllowed, SetCreateFolder with FolderCreateAllowed, SetUpdateFolderCF with FolderCFUpdateAllowed, and SetOverride with OverridePermission. A subscriber wants the name it can read, so I pass the property and not the method. Overriding probably affects other rights in the core too, so the name identifies the target and does not promise that nothing else moved.

Take SetSee(true) with a core that answers some response r. Under the present lines the caller receives r and nobody else learns anything. Under the new lines the core is still called once with true, a subscriber then receives PropertyName "SeeAllowed" and Response r, and the caller receives that same r. With no subscriber the helper finds a null handler and simply returns r, so the result is what it is today.

Assigning WorkspaceUserGroup to a group g is the odd case. At present the core gets g and the statement ends. Afterwards the core gets g first, and then subscribers see PropertyName "WorkspaceUserGroup" with a null Response, because a property assignment yields none. I prefer a documented null to inventing a response object here, as that would put words in the core's mouth.

Exceptions keep their present course on the core side. The core call is evaluated as an argument before the helper runs, so if it throws, the exception reaches the caller and no event is raised. An exception from a subscriber is different: it reaches the caller after the core has already handled the call, and the response is lost to that caller. I leave that as ordinary event behaviour, since swallowing it would hide faults, and nobody meets it without subscribing.

The class is marked Serializable, which makes a plain event risky: its backing field would drag subscribers, quite possibly forms or controls, into the serialized graph. Marking the field NonSerialized keeps subscribers out and leaves the serialized form alone. The consequence is that a deserialized copy starts with no subscribers, which seems right for a copy living elsewhere. The helper also copies the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it null in between.

The scope is deliberately one surrogate instance. Two surrogates around the same core do not hear each other, and a change that reaches the core by another route is not announced. Covering those would need support from the core, and I do not want to widen IGroupPermission, because other types probably implement it. The client controller maps GroupPermissionProxy to this class by type, so keeping the class name and the constructor that takes a core lets that mapping go on working. Code that wants the event has to hold the surrogate type and not just the interface.

A test should use a stub core that returns a distinct response from each Set method, and check that each call raises exactly one event with the expected property name and the very same response object that the caller gets. It should assert that the core was called before the handler ran, that a group assignment gives a null Response, that a throwing core raises nothing, and that calls without subscribers still return the core's response. Serializing a surrogate whose subscriber is not serializable would pin the last point, provided the stub core itself can be serialized.

@@ -2,6 +2,8 @@
  * Represents one user group's permission entry by forwarding each IGroupPermission member to a
  * wrapped core. Reads are of two kinds: PermissionApplied values for each right, and separate bool
  * availability flags. Changes go through the Set methods, each returning the core's response.
+ * ChangeSubmitted tells subscribers on this surrogate about each of those calls, and about an
+ * assigned WorkspaceUserGroup, once the core has returned.
  * WorkspaceUserGroup is the only property here whose setter writes through to the core. CompareTo
  * also forwards, so sorting these surrogates uses the core's ordering.
  */
@@ -12,6 +14,37 @@
 
 namespace Lanvivio.Client.Surrogate
 {
+    /// <summary>
+    /// Describes one change that a GroupPermissionSurrogate has passed to its core.
+    /// </summary>
+    public class GroupPermissionChangeEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly WSBResponse response;
+
+        public GroupPermissionChangeEventArgs(string propertyName, WSBResponse response)
+        {
+            this.propertyName = propertyName;
+            this.response = response;
+        }
+
+        /// <summary>
+        /// Name of the IGroupPermission property the change was aimed at, e.g. "SeeAllowed".
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// The core's response, or null for WorkspaceUserGroup, whose assignment yields none.
+        /// </summary>
+        public WSBResponse Response
+        {
+            get { return response; }
+        }
+    }
+
      [Serializable()]
     public class GroupPermissionSurrogate : AbstractSurrogate, IGroupPermission
     {
@@ -25,6 +58,28 @@
         }
 
         /// <summary>
+        /// Raised after the core has returned from a change made through this surrogate. It is
+        /// raised whatever the response says, so subscribers must check Response themselves.
+        /// Changes that reach the core by another route are not reported.
+        /// </summary>
+        // Subscribers are kept out of the serialized form; a deserialized copy starts with none.
+        [field: NonSerialized]
+        public event EventHandler<GroupPermissionChangeEventArgs> ChangeSubmitted;
+
+        /// <summary>
+        /// Raises ChangeSubmitted and hands the response back, so setters can return it directly.
+        /// </summary>
+        private WSBResponse raiseChangeSubmitted(string propertyName, WSBResponse response)
+        {
+            EventHandler<GroupPermissionChangeEventArgs> handler = ChangeSubmitted;
+            if (handler != null)
+            {
+                handler(this, new GroupPermissionChangeEventArgs(propertyName, response));
+            }
+            return response;
+        }
+
+        /// <summary>
         /// The cast uses as, so a null or non-IGroupPermission core makes every member throw
         /// NullReferenceException.
         /// </summary>
@@ -48,7 +103,11 @@
             get { return getCore().WorkspaceUserGroup; }
             // Unlike the read-only members, an assignment here is forwarded, so setting it changes
             // the core's group.
-            set { getCore().WorkspaceUserGroup = value; }
+            set
+            {
+                getCore().WorkspaceUserGroup = value;
+                raiseChangeSubmitted("WorkspaceUserGroup", null);
+            }
         }
 
         public string GetPermissionText()
@@ -146,39 +205,39 @@
         {
             // Each setter calls the core once and returns its response, so several changes need
             // several calls, each with its own response to check.
-            return getCore().SetSee(value);
+            return raiseChangeSubmitted("SeeAllowed", getCore().SetSee(value));
         }
 
         public WSBResponse SetControl(bool value)
         {
-            return getCore().SetControl(value);
+            return raiseChangeSubmitted("ControlAllowed", getCore().SetControl(value));
         }
 
         public WSBResponse SetProtectionType(ProtectionType value)
         {
             // This setter takes a ProtectionType rather than a bool, and the ProtectionType
             // property then reads the core's value back.
-            return getCore().SetProtectionType(value);
+            return raiseChangeSubmitted("ProtectionType", getCore().SetProtectionType(value));
         }
 
         public WSBResponse SetCreate(bool value)
         {
-            return getCore().SetCreate(value);
+            return raiseChangeSubmitted("CreateAllowed", getCore().SetCreate(value));
         }
 
         public WSBResponse SetCreateFolder(bool value)
         {
-            return getCore().SetCreateFolder(value);
+            return raiseChangeSubmitted("FolderCreateAllowed", getCore().SetCreateFolder(value));
         }
 
         public WSBResponse SetUpdateFolderCF(bool value)
         {
-            return getCore().SetUpdateFolderCF(value);
+            return raiseChangeSubmitted("FolderCFUpdateAllowed", getCore().SetUpdateFolderCF(value));
         }
 
         public WSBResponse SetOverride(bool value)
         {
-            return getCore().SetOverride(value);
+            return raiseChangeSubmitted("OverridePermission", getCore().SetOverride(value));
         }
     }
 }
